In the corkboard post-crash sequence, the warning dialogs spawn one after another with no control over their rhythm. Each one appears as soon as the previous one is ready, so the only thing that can be tuned is how many there are, and the sequence cannot build tension. Designers should be able to set from the inspector how long the gap between dialogs is at the start and at the end, and how it moves between the two, across the whole run of warnings. Scenes that leave these settings alone must play exactly as they do today.

The warning part of the cutscene runs in three stages: an X shape, a zigzag and a pile in the center. Each stage is a plain loop that yields on SpawnWarningDialog, and that method yields until WindowSpawnerController.SpawnWindow has produced a window. Nothing else sits between two dialogs, so the rhythm is whatever the spawning happens to cost. On a fast machine that is probably close to one dialog every frame or few, and on a slow one it is uneven.

The only inspector value that touches this is numberOfWarnings, with a default of 50. Raising it makes the burst longer and denser, lowering it makes it shorter, but neither gives the slow first popups and the final flood that a scare like this usually wants. The need is therefore a pause between dialogs that can change over the run, set by whoever tunes the scene.

I want the pause to be defined over the whole run and not per stage. Three loops suggest three pause values, one beside each loop, but that gives steps at the stage boundaries and three numbers to keep in balance. A start value, an end value and a curve between them describe one build-up, and the player sees one build-up, whatever pattern the dialogs happen to form.

For that, a dialog has to know its place among all the warnings, not only its place in its own loop. Every loop restarts i at zero, so i alone is not enough. I could add the earlier stage sizes to i in each loop, but that repeats the arithmetic of the split in several places. A single counter declared next to numberOfWarningsPerStage and finalStageCount, and advanced by each spawn, stays right even if the split is changed later.

The wait itself belongs inside SpawnWarningDialog, before the window is requested. That keeps the loops as short as they are and means no stage can forget to wait. Waiting before the spawn also settles the two ends of the run: the first dialog gets no pause, so the cutscene still opens at once, and after the last dialog there is no trailing wait before the code goes on to the sound effect.

With n dialogs there are n - 1 gaps, and I map the first gap to 0 and the last gap to 1. Dialog index 1 has the first gap in front of it, so the normalized position is the index minus one, divided by the gap count minus one. With two dialogs there is one gap and the divisor would be zero, so in that case the position is simply 0 and the starting pause is used. With a single dialog, the early return for index 0 answers before any of this matters.

Take the default 50 warnings. The split gives 16, 16 and 18, so the counter runs 0 to 15, 16 to 31 and 32 to 49. At present all 49 gaps have no deliberate wait. With a starting pause of 0.4 seconds, an ending pause of 0.02 and a linear curve, dialog 1 waits 0.4, dialog 25 sits at 24/48 and waits 0.21, and dialog 49 waits 0.02. Across the first stage boundary, dialog 15 waits about 0.289 and dialog 16 about 0.281, so the change of pattern causes no jump in rhythm. The pauses add up to about 10.3 seconds, which is worth knowing when choosing values.

The other example is the untouched scene. Both pauses default to 0, so the interpolation gives 0 for every dialog whatever the curve says. It would be tempting to yield a WaitForSeconds regardless, but even a zero wait hands control back to the engine until a later frame, and over 49 gaps that would slow today's burst noticeably. So I only yield when the pause is greater than zero, and the default path goes straight to the spawn as it does now.

Components already saved in scenes or prefabs have no stored value for the new fields. Unity keeps the field initializers in that case, so they come up with zero pauses and a linear curve, which is the present behavior. Nobody has to open and resave anything for the cutscene to keep working.

The curve needs a little care because a designer can draw it above 1 or below 0. Mathf.Lerp clamps its third argument, so an overshooting curve holds at one of the two pauses and never produces a value outside them. The pauses themselves are marked with a minimum of zero in the inspector, and the greater-than-zero check would ignore a negative value anyway. Nothing forces the end to be shorter than the start, so a run that slows down is possible too, and I see no reason to forbid it.

WaitForSeconds follows the game's time scale, and I keep that because it is the ordinary coroutine wait and suits a cutscene that should hold if the game is paused. SpawnWarningDialog is private, so putting the index first in its parameter list affects only the three loops, and the offset stays optional for the center stage, which passes none. Its summary should mention the wait, since the method no longer always starts spawning immediately.

A test should pin down the pause calculation more than the visuals. It should check that index 0 always gives zero, that index 1 gives the starting pause and the last index the ending one, that two warnings use the starting pause without dividing by zero, and that default settings give zero throughout. A play-mode check that the counter reaches numberOfWarnings after the last stage would guard the wiring, including a count such as 2, where the first two stages are empty and the center stage takes everything.

@@ -111,6 +111,27 @@
         [SerializeField]
         private int numberOfWarnings = 50;
 
+        /// <summary>
+        /// Pause in seconds between the first two warning dialogs.
+        /// Leave both pauses at zero to spawn the dialogs back to back.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float firstWarningPause = 0f;
+
+        /// <summary>
+        /// Pause in seconds between the last two warning dialogs.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float lastWarningPause = 0f;
+
+        /// <summary>
+        /// Shapes how the pause moves from the first value (0) to the last value (1) over all warning dialogs.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve warningPauseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         #endregion
 
         #region Test Dialogue Configuration
@@ -591,24 +612,29 @@
             var numberOfWarningsPerStage = numberOfWarnings / 3;
             var finalStageCount = numberOfWarnings - (numberOfWarningsPerStage * 2);
 
+            // Counts dialogs across all stages so the pacing does not restart with each pattern
+            var warningIndex = 0;
+
             // Spawn diagonal X-shaped pattern
             var xShapePositions = GetXShapePositions(numberOfWarningsPerStage);
             for (var i = 0; i < numberOfWarningsPerStage; i++)
             {
-                yield return SpawnWarningDialog(WindowSpawningType.Centered, xShapePositions[i % xShapePositions.Count]);
+                yield return SpawnWarningDialog(warningIndex++, WindowSpawningType.Centered,
+                    xShapePositions[i % xShapePositions.Count]);
             }
 
             // Spawn vertical ZigZag pattern
             var zigZagPositions = GetZigzagPositions(numberOfWarningsPerStage);
             for (var i = 0; i < numberOfWarningsPerStage; i++)
             {
-                yield return SpawnWarningDialog(WindowSpawningType.Centered, zigZagPositions[i % zigZagPositions.Count]);
+                yield return SpawnWarningDialog(warningIndex++, WindowSpawningType.Centered,
+                    zigZagPositions[i % zigZagPositions.Count]);
             }
 
             // Spawn final warnings overlapping in the center
             for (var i = 0; i < finalStageCount; i++)
             {
-                yield return SpawnWarningDialog(WindowSpawningType.Centered);
+                yield return SpawnWarningDialog(warningIndex++, WindowSpawningType.Centered);
             }
 
             // Spam sound effect
@@ -699,13 +725,20 @@
         }
 
         /// <summary>
-        /// Spawns a single warning dialog window asynchronously.
-        /// </summary>
+        /// Spawns a single warning dialog window asynchronously, after the pause configured for its place in the sequence.
+        /// </summary>
+        /// <param name="warningIndex">Zero-based position of the dialog across all spawning stages</param>
         /// <param name="spawningType">Type of spawning (Centered, Random, etc.)</param>
         /// <param name="offset">Position offset from spawn location</param>
         /// <returns>Coroutine for sequential spawning</returns>
-        private IEnumerator SpawnWarningDialog(WindowSpawningType spawningType, Vector2 offset = default)
-        {
+        private IEnumerator SpawnWarningDialog(int warningIndex, WindowSpawningType spawningType,
+            Vector2 offset = default)
+        {
+            // Only yield for a real pause, since even a zero-second wait would hold the sequence for a frame
+            var pause = GetWarningPause(warningIndex);
+            if (pause > 0f)
+                yield return new WaitForSeconds(pause);
+
             var windowController = default(WindowController);
             yield return WindowSpawnerController.SpawnWindow(new WindowRecipe(
                 DESoftwareType.WarningDialog, string.Empty, spawningType, offset, default,
@@ -717,6 +750,27 @@
                 crashWarningLocalizedBody, warningSprite);
 
             windowController.SetupAndFocusWindow(crashWarningLocalizedTitle, DESoftwareType.WarningDialog);
+        }
+
+        /// <summary>
+        /// Calculates how long to wait before a warning dialog appears.
+        /// Moves from the first pause to the last pause along the configured curve.
+        /// </summary>
+        /// <param name="warningIndex">Zero-based position of the dialog across all spawning stages</param>
+        /// <returns>Pause in seconds, always zero for the first dialog</returns>
+        private float GetWarningPause(int warningIndex)
+        {
+            // The first dialog opens the sequence immediately
+            if (warningIndex <= 0)
+                return 0f;
+
+            // There is one pause between each pair of consecutive dialogs
+            var pauseCount = numberOfWarnings - 1;
+
+            // Calculate normalized position among all pauses (0 to 1)
+            var normalizedPosition = pauseCount > 1 ? (float)(warningIndex - 1) / (pauseCount - 1) : 0f;
+
+            return Mathf.Lerp(firstWarningPause, lastWarningPause, warningPauseCurve.Evaluate(normalizedPosition));
         }
 
         /// <summary>
